When the game is sent to the background or its window loses focus mid-run, nothing pauses it. On return, obstacles and the player carry on at once, with no pause screen and no moment to get ready, so the player often dies before they can react. The game should pause itself and show the usual pause screen whenever focus is lost. Play should resume only when the player closes that screen. Designers should be able to turn the behaviour off per scene. It must never open a second screen over one that is already showing, or interfere once the game is over.

Today there are only two ways into the paused state, and both come from input handled in Update. Escape or the Menu key calls StopAllActions, sets m_bPause and instantiates m_ratingScreenPrefab. A completed press on the button named PauseButton sets the player's m_stopMovement, calls StopAllActions, sets m_bPause and instantiates m_pauseScreenPrefab. Neither path reacts to the application itself being suspended or losing focus. When a phone user presses Home or takes a call, the run is frozen only because the whole process stops. As soon as the app comes back, Update carries on with m_bPause still false and the obstacles still moving.

Unity tells a MonoBehaviour about this through OnApplicationPause(bool), which is used mostly on mobile, and OnApplicationFocus(bool), which desktop and web windows probably rely on more. The class implements neither. I want both of them to bring the game into the same paused state the pause button produces. That state is the help screen, whose close already calls ContinueFromPausedState, so resuming needs no new path. Only the transitions into the background or out of focus matter. The paused=false and hasFocus=true calls, which Unity also makes at startup and on return, should do nothing. The player then has to dismiss the screen by hand.

The two existing pause paths differ only in which prefab they show. Adding a third copy of the stop, set-flag and instantiate sequence would invite drift, so I would rather pull it into one private method that takes the screen prefab. Escape passes the rating screen and the pause button passes the pause screen. The new application callbacks pass the pause screen too. The pause button branch also sets the player's m_stopMovement once more just before calling StopAllActions. StopAllActions sets that same flag on the Player-tagged object, so folding the branch into the shared method loses nothing.

The shared method needs a guard that returns early when m_bPause or m_bGameOver is set. For the two input paths this changes nothing, because Update has already returned for those same flags before reaching either of them. For the application callbacks the guard is essential. On a phone, pause and focus loss probably arrive back to back. Without the guard, the second would instantiate a second pause screen on top of the first. The same applies when the rating screen is already up from Escape and the user then leaves the app: m_bPause is true, so nothing new appears. During game over, ShowGameOver has scheduled LoadLeaderboard one second out. Freezing the scene or putting a pause screen over it would only get in the way of that transition, so the guard skips it.

I considered resuming automatically when focus returns. I rejected it because that is exactly the abrupt restart the task is about. It would also fight with whatever screen is already open.

The option is a public bool that defaults to true and is checked in both callbacks before calling the shared method. The setup code that builds the scene through AddComponent sets other public fields but not this one, so it gets the default and pauses on focus loss. No existing assignment there has to change. A designer or a test that wants the old behaviour sets the flag to false.

Take an example. Mid-run at speed 70, the user switches away. Under the present lines OnApplicationPause(true) reaches nothing, m_bPause stays false, and on return Update runs varySpeed and HandleTouchActions while obstacles keep their m_stopMovement false. Under the new lines the callback passes the option check and the guard, StopAllActions sets every Obstacle-tagged object and the player to stopped, m_bPause becomes true and one pause screen appears. The OnApplicationFocus(false) that follows hits the guard and returns. In the second example the option is false: both callbacks return immediately and behaviour matches today.

The pause flag also keeps SpawnNewObstacle from spawning while the pause screen is up, since it returns early on m_bPause. The repeating timer keeps firing, but no obstacle spawns until the player continues. The sun keeps turning, as it already does while paused.

The file header describes how pausing works, so it should mention that losing focus or going to the background pauses too, unless the option is off. The comments on the Escape branch and on ContinueFromPausedState stay true as they are.

A test should call OnApplicationPause(true) and check that m_bPause is set, that obstacles and the player are stopped and that exactly one pause screen exists. It should then call OnApplicationFocus(false) and check that the count is still one. With the option off, neither call should change anything. After ShowGameOver, neither callback should create a screen. A call with paused=false or hasFocus=true should leave a running game untouched.

@@ -4,6 +4,8 @@
  * turns the sun. Unless the game is paused or over, it then checks Escape/Menu, adjusts speed and
  * routes touch or mouse input to buttons. Pausing sets m_bPause and freezes tagged obstacles and
  * the player through their m_stopMovement flags, and ContinueFromPausedState reverses it.
+ * Going to the background or losing focus pauses the same way and opens the pause screen, unless
+ * m_pauseWhenInBackground is turned off.
  * ShowGameOver stores the score in preferences and loads the Leaderboard scene a second later.
  */
 using UnityEngine;
@@ -33,6 +35,12 @@
 	/// interval.
 	/// </summary>
 	public float spawnTime = 2.5f;
+	
+	/// <summary>
+	/// When true, the game pauses itself and opens the pause screen as soon as the application goes
+	/// to the background or loses focus, so play does not resume abruptly when the player returns.
+	/// </summary>
+	public bool m_pauseWhenInBackground = true;
 	
 	private bool m_bPause = false;
 	private bool m_bGameOver = false;
@@ -108,9 +116,7 @@
 		// screen.
 		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 		{
-			StopAllActions();
-			m_bPause = true;
-			Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
+			EnterPausedState(m_ratingScreenPrefab);
 			return;
 		}
 		
@@ -226,10 +232,7 @@
 				{
 					if(hit.transform.name == "PauseButton")
 					{
-						GameObject.FindGameObjectWithTag("Player").GetComponent<playerScript>().m_stopMovement = true;
-						StopAllActions();
-						m_bPause = true;
-						Instantiate(m_pauseScreenPrefab, m_pauseScreenPrefab.transform.position, m_pauseScreenPrefab.transform.rotation);
+						EnterPausedState(m_pauseScreenPrefab);
 					}
 					else if(hit.transform.name == "SoundButton")
 					{
@@ -277,6 +280,22 @@
 	}
 	
 	/// <summary>
+	/// Freezes obstacles and the player, sets the pause flag and shows the given screen. Does
+	/// nothing if the game is already paused or over, so at most one screen is opened at a time.
+	/// </summary>
+	void EnterPausedState(GameObject screenPrefab)
+	{
+		if (m_bPause || m_bGameOver)
+		{
+			return;
+		}
+		
+		StopAllActions();
+		m_bPause = true;
+		Instantiate(screenPrefab, screenPrefab.transform.position, screenPrefab.transform.rotation);
+	}
+	
+	/// <summary>
 	/// The help screen calls this when it closes; the pause flag is cleared so Update resumes
 	/// handling on the next frame.
 	/// </summary>
@@ -326,6 +345,23 @@
 
     public void OnApplicationQuit() {
         Utilities.EndSessionLog();
+    }
+
+    public void OnApplicationPause(bool paused) {
+        // Only going to the background matters; coming back leaves the pause screen up until the
+        // player closes it.
+        if (!paused || !m_pauseWhenInBackground) {
+            return;
+        }
+        EnterPausedState(m_pauseScreenPrefab);
+    }
+
+    public void OnApplicationFocus(bool hasFocus) {
+        // Regaining focus does not resume play; the player continues from the pause screen.
+        if (hasFocus || !m_pauseWhenInBackground) {
+            return;
+        }
+        EnterPausedState(m_pauseScreenPrefab);
     }
 
     void varySpeed() {
